A server set up as a secondary or practice field pings the primary field at startup. If that ping fails, the operator can only retry or reset the server to primary. Someone who just wants to close the program and check a cable has to give up the field type to get out of the prompt. If the ping cannot be sent at all, startup fails before any choice appears.

Please let the operator exit from this prompt with the configured field type untouched, and show the same prompt when the ping cannot be sent. Retry and reset should keep working.

When the configured field type is not primary, OnStartup pings 192.168.100.10 and loops for as long as the reply status is anything but IPStatus.Success. Each pass shows a message box with MessageBoxButton.YesNo. Yes sends another ping, and every other result falls into the else branch, which writes FieldTypes.Primary to the system configuration. So the only way past an unreachable primary is to overwrite the setting. An operator whose network cable is loose, or whose primary field is not powered up yet, can retry indefinitely or give up a configuration that was correct. A Yes/No box also has no working close button or Escape key, so there is no informal way out either.

There is a second hole in the same spot. Ping.Send does not report every failure through a reply. When the request cannot be sent, for example because of a local network fault, it can throw PingException. Neither the first Send nor the one in the Yes branch has a try around it in these lines, so the exception leaves the loop and the operator never gets the prompt. That is exactly when the prompt is most useful, because a machine with no working network certainly cannot reach the primary. Offering an exit without covering this case would leave the new choice missing when it is needed most.

For the prompt itself I move to MessageBoxButton.YesNoCancel and explain Cancel in the text. Cancel logs a line and calls Environment.Exit(1) before anything touches the configuration. I considered letting Cancel carry on into the program as a secondary field without the primary, but the check exists to prevent that state, and I have no grounds to say the rest of startup copes with it. Exiting is the conservative meaning. The non-zero code fits, since the program did not start as asked.

For the ping I want one place that answers whether the primary can be reached, so I add a private static method, CanReachPrimaryField, that returns true only for IPStatus.Success and false when PingException is caught. The alternative is a try around each of the two Send calls, but that duplicates the handling and needs a made-up state for primaryReply, because a PingReply cannot simply be constructed to mean failure. With a boolean the loop condition becomes the ping itself, and the Yes branch disappears: choosing Yes just goes round again. I catch only PingException, so an unrelated programming error still surfaces. The caught exception is logged as a warning, because the prompt does not distinguish a ping that went unanswered from one that was never sent.

The address appears three times in this block, in both Send calls and in the message. Since the method and the message now both need it, I put it in a constant beside Unique. The value stays the same, and so does the Send overload, so the default timeout still applies.

The reset needs care. Today it is an else, so it catches anything that is not Yes. With three buttons that would make Cancel reset the field, so the condition becomes an explicit comparison with MessageBoxResult.No. The body of that branch stays as it is; it probably saves the change and leaves the loop, which it still has to do. Escape and the close button now produce Cancel, so dismissing the box exits and never overwrites the setting.

Take a practice field whose ping comes back as TimedOut. Today the box offers Yes and No, and No stores Primary. Afterwards No does the same, while Cancel ends the process with code 1 and the practice setting still stored. Now take a machine where Send throws PingException. Today the exception escapes from this block with no box shown. Afterwards CanReachPrimaryField returns false and the same three-way box appears. A Success reply skips the box in both versions.

The message box and Environment.Exit make this awkward to unit test, so I would check it by hand on a server set to a non-primary type. The points to pin down are that Cancel leaves the stored field type alone, that No still stores Primary, that Yes pings again and continues once the primary answers, and that disabling the network adapter leads to the prompt. A primary server never enters this block, so it should start without any ping.

@@ -36,12 +36,33 @@
 
         private const string Unique = "RALVIDOR.EventManager.Shell";
 
+        // static network address of the primary field
+        private const string PrimaryFieldAddress = "192.168.100.10";
+
         public App()
         {
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
 
             ILoggerFactory loggerFactory = new NLogLoggerFactory();
             logger = loggerFactory.CreateLogger<App>();
+        }
+
+        /// <summary>
+        /// Pings the primary field. A ping that cannot be sent at all counts as the field being unreachable
+        /// </summary>
+        /// <returns>true if the primary field answered the ping</returns>
+        private static bool CanReachPrimaryField()
+        {
+            try
+            {
+                using var ping = new Ping();
+                return ping.Send(PrimaryFieldAddress).Status == IPStatus.Success;
+            }
+            catch (PingException ex)
+            {
+                logger.LogWarning(ex, "Unable to send ping to the primary field");
+                return false;
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
@@ -71,16 +92,19 @@
             if (fieldTypeStr != FieldTypes.Primary)
             {
                 logger.LogInformation("Field is not primary!");
-                var myPing = new Ping();
-                var primaryReply = myPing.Send("192.168.100.10"); // primary  fields IP
-                while (primaryReply.Status != IPStatus.Success)
-                {
-                    var result = System.Windows.MessageBox.Show("This server is configured as a secondary or practice field, but is unable to ping the primary field IP address (192.168.100.10).\nPress Yes to retry the ping or No to reset the field to primary", "Field Type Check", MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        primaryReply = myPing.Send("192.168.100.10"); // primary  fields IP
-                    }
-                    else // No - user is ready to let us clear out the field setting and set as primary
+                while (!CanReachPrimaryField())
+                {
+                    var result = System.Windows.MessageBox.Show($"This server is configured as a secondary or practice field, but is unable to ping the primary field IP address ({PrimaryFieldAddress}).\nPress Yes to retry the ping, No to reset the field to primary, or Cancel to exit without changing the field type", "Field Type Check", MessageBoxButton.YesNoCancel);
+
+                    // Cancel - user wants to leave the field setting alone and sort out the network first
+                    if (result == MessageBoxResult.Cancel)
+                    {
+                        logger.LogInformation("Primary field unreachable, operator chose to exit");
+                        Environment.Exit(1);
+                    }
+
+                    // Yes falls through and the loop pings again
+                    if (result == MessageBoxResult.No) // No - user is ready to let us clear out the field setting and set as primary
                     {
                         using var dbContext = new SELVIBEXDbSystemContextV1(new SystemDbContextOptionsProvider(new NLogLoggerFactory().CreateLogger<SystemDbContextOptionsProvider>()));
                         dbContext.SetSystemConfigValueString(SystemConfigKey.FieldType, FieldTypes.Primary.ToString());
